On the paperdoll, a worn item that other equipment covers is left off the doll. Hovering its slot cell then outlines nothing and shows only the slot label and the item's name, so the player can't tell why it is missing or what it looks like. While the cursor is on that cell, show the covered item faintly over the doll with the usual gold outline, and have the tooltip say "Covered by other equipment". Without the hover the doll should look as it does today, and covered items must still not be clickable on the doll itself.

The doll is built by walking the layers in order and adding a texture to `_dollLayers` for each worn item that should appear. An item that `CulledOnDoll` reports as covered hits a `continue` before its gump is even looked up, so nothing about it survives the loop. That is right for drawing the doll, but it also throws away what the slot hover would need later in the same pass.

The slot cell still knows the item. Hovering it sets the tooltip to the label plus the item's name and sets `_hoverLayer`, which `DrawDollHighlight` reads afterwards. The highlight then searches only `_dollLayers`, finds no entry for a covered layer, and returns. The comment there admits it: a culled item gets no outline, just like one that is being dragged or has no art. Those three cases differ for the player, though. A dragged item is on the cursor and an item without art has nothing to show, while a covered item has perfectly good art that is merely hidden.

The information is lost in the doll loop, so that is where I keep it. I move the covering check to after the texture lookup and sort each item into one of two lists: `_dollLayers` as now, or a new `_coveredLayers` with the same tuple shape. The checks for a dragged item, for `AnimId` 0 and for a missing texture all come first, so the new list holds only items that have art and are really hidden by other equipment.

I considered putting covered items into `_dollLayers` with a flag. That list is what gets picked against, topmost first, so every reader would have to remember to skip flagged entries, and forgetting once would make an invisible garment clickable. A separate list leaves drawing and picking exactly as they are. The other option is to redo the lookup inside the highlight, but that would repeat the hue and partial-hue logic and the dragged-item check in a second place.

In `DrawDollHighlight` I look in `_dollLayers` first and fall back to `_coveredLayers`. If the layer is in neither, the method returns as before. If it comes from the covered list, I draw its texture over the finished doll at 0.6 opacity, at the same origin and scale, and then let the outline code carry on with that texture. Drawing it on top is deliberate: in its proper place in the order it would sit under the very item that hides it. Keeping it translucent makes it read as a preview and not as something worn outermost. I multiply the alpha into the current `GUI.color` and restore it straight afterwards so nothing drawn later is tinted.

Take a shirt that the covering rule hides under a robe, with the cursor on the shirt's cell. Today the loop skips the shirt, `_hoverLayer` becomes `Layer.Shirt`, the search through `_dollLayers` leaves `tex` null and the method returns; the tooltip has the label and the item's name and nothing more. With the new lines the shirt's texture lands in `_coveredLayers`, the first search fails, the second succeeds, the shirt appears at 0.6 opacity over the robe with the gold outline, and the tooltip ends with "Covered by other equipment".

Hover the robe's cell instead and nothing changes. The robe is in `_dollLayers`, the first search finds it, no preview is drawn, and its tooltip gets no extra line because the lookup in `_coveredLayers` fails. An item with `AnimId` 0 is in neither list, so it keeps its plain tooltip and gets no outline, and the same goes for one being dragged.

Both lists have to be cleared at the top of the doll drawing, before its early returns. Otherwise a pass with no local player or no body gump could leave stale entries, and the tooltip would go on calling something covered when no layered doll had been drawn. With the clear placed there, those passes simply show the ordinary tooltip.

There is one small cost: a covered item's gump is now fetched on each pass, where it used to be skipped. Visible layers already go through the same `Gump` call every pass, so it is probably cached, but that is worth checking. The window for other players' paperdolls also uses `CulledOnDoll` and the static `DrawLayer`; I leave both signatures and results alone, so that window behaves as before and does not gain the preview.

A test should pin down the sorting: a covered item appears only in the covered list, a visible one only in the doll list, and a dragged or artless one in neither. It should also check that picking over a covered item's pixels never returns that item, even while its preview is showing. By hand, I would confirm that the preview vanishes as soon as the cursor leaves the cell, since the hovered layer is set anew on each pass.

@@ -98,6 +98,14 @@
         /// </summary>
         private readonly List<(Texture2D tex, EquippedItemData item, Layer layer)> _dollLayers
             = new List<(Texture2D, EquippedItemData, Layer)>();
+        /// <summary>
+        /// Worn items left off the doll this pass because other equipment covers them. Never
+        /// picked; shown only while their slot cell is hovered.
+        /// </summary>
+        private readonly List<(Texture2D tex, EquippedItemData item, Layer layer)> _coveredLayers
+            = new List<(Texture2D tex, EquippedItemData item, Layer layer)>();
+        /// <summary>Opacity of a covered item's preview over the doll.</summary>
+        private const float CoveredAlpha = 0.6f;
 
         /// <summary>
         /// Static cache of sprites that wrap layer textures, pivot at zero and one pixel per unit,
@@ -367,6 +375,7 @@
             // The area is only used by the fallback drawing.
             var area = DollArea();
             _dollLayers.Clear();
+            _coveredLayers.Clear();
             // Stays 0 unless the gump doll is drawn, so after a fallback drawing no item can be
             // picked.
             _dollScale = 0f;
@@ -402,15 +411,17 @@
                     // Being dragged: the cursor shows it instead
                     if (ContainerWindows.Instance != null
                         && ContainerWindows.Instance.DraggedSerial == item.serial) continue;
-                    // Skips items whose art another worn item covers.
-                    if (CulledOnDoll(wornGraphics, layer)) continue;
                     var st = MapRenderer.Instance.StaticData(item.graphic);
                     // AnimId 0 means the item has no equipment gump.
                     if (st.AnimId == 0) continue;
                     // Looks up the item's equipment gump in its hue, with the partial-hue flag
                     // taken from its graphic.
                     var tex = Gump(EquipGumpBase + st.AnimId, item.hue, MapRenderer.Instance.IsPartialHue(item.graphic));
-                    if (tex != null) _dollLayers.Add((tex, item, layer));
+                    if (tex == null) continue;
+                    // An item whose art another worn item covers stays off the doll, and so out of
+                    // picking, but is kept for the preview on its slot's hover.
+                    if (CulledOnDoll(wornGraphics, layer)) _coveredLayers.Add((tex, item, layer));
+                    else _dollLayers.Add((tex, item, layer));
                 }
             }
 
@@ -435,18 +446,41 @@
                && EquipmentLayers.IsCovered(wornGraphics, layer,
                    g => MapRenderer.Instance.StaticData(g).AnimId);
 
+        /// <summary>Finds the texture listed for a layer; false, with a null texture, when
+        /// the layer isn't in the list.</summary>
+        private static bool TryFindLayer(
+            List<(Texture2D tex, EquippedItemData item, Layer layer)> layers, Layer layer, out Texture2D tex)
+        {
+            foreach (var it in layers)
+            {
+                if (it.layer != layer) continue;
+                tex = it.tex;
+                return true;
+            }
+            tex = null;
+            return false;
+        }
+
         /// <summary>Gold outline around the worn item under the cursor, in its own
-        /// silhouette.</summary>
+        /// silhouette. An item covered by other equipment is first shown faintly over
+        /// the doll.</summary>
         private void DrawDollHighlight()
         {
             // Nothing is hovered, or no gump doll was drawn.
             if (_hoverLayer == 0 || _dollScale <= 0f) return;
-            Texture2D tex = null;
-            // A hovered slot whose item isn't on the doll (culled, dragged or without art) gets no
-            // outline.
-            foreach (var it in _dollLayers)
-                if (it.layer == _hoverLayer) { tex = it.tex; break; }
-            if (tex == null) return;
+            if (!TryFindLayer(_dollLayers, _hoverLayer, out var tex))
+            {
+                // A hovered slot whose item is dragged or without art gets no outline.
+                if (!TryFindLayer(_coveredLayers, _hoverLayer, out tex)) return;
+
+                // Drawn over the finished doll, since in its own place it would stay hidden.
+                var savedCol = GUI.color;
+                GUI.color = new Color(savedCol.r, savedCol.g, savedCol.b, savedCol.a * CoveredAlpha);
+                GUI.BeginGroup(_rect);
+                DrawLayer(tex, _dollOrigin, _dollScale);
+                GUI.EndGroup();
+                GUI.color = savedCol;
+            }
 
             if (!DollSprites.TryGetValue(tex, out var layerSprite))
                 DollSprites[tex] = layerSprite = Sprite.Create(tex,
@@ -608,6 +642,9 @@
                     {
                         GuiWindows.Outline(rect, new Color(1f, 0.92f, 0.55f, 0.9f));
                         _tooltip = label + "\n" + ItemLabel(worn);
+                        // Tells the player why the item is missing from the doll.
+                        if (TryFindLayer(_coveredLayers, layer, out _))
+                            _tooltip += "\nCovered by other equipment";
                         // Outer-column cells flip the tooltip to the left.
                         _tooltipFlipLeft = !inner;
                         // Also lets DrawDollHighlight outline this item on the doll.
